When a property binding has ended, the explanation attached to its locked target says that the source cannot be changed. Neither end's text says which binding is meant. Each text should name the right end, say that the binding has ended, and give both value types, so a late write can be traced.

When the binding's lifetime ends, both end holders are frozen, and each freeze takes a reason text. The two calls carry the same literal, so the freeze of myTarget also claims that "the source cannot be changed anymore". This looks like a copy of the line above with only the field name altered. The reason probably surfaces when somebody later assigns to the frozen holder, and at that point a wrong end sends the reader looking in the wrong place.

The opening, "The object has been disposed of", is weak as well. It does not say that the object is a binding, and the freeze actions hang on myLifetime, which is nested in the caller's lifetime, so they should also run when that outer lifetime ends without anyone disposing the binding. "Has ended" is true in both cases. The value types are the cheapest identification available here, since the class holds no name of its own to print.

Correcting one word in the second literal would fix the false statement but leave two nearly equal strings to drift apart again. I prefer one small private static method that takes the end's name and builds the sentence. I pass the Type objects straight to string.Format instead of using Name, because a generic type's Name drops its arguments. The call sits inside the existing lambdas, so the text is built only when the lifetime ends, and constructing a binding does no formatting. The order of the three lifetime actions and the lifetime given to Freeze stay as they are; only the wording differs, which matters only to code that compares the full text.

For a binding from int to string, the target's reason today is "The object has been disposed of, and the source cannot be changed anymore." It becomes "The binding of a System.Int32 source to a System.String target has ended, and its target cannot be changed anymore." The source's reason is the same sentence ending in "its source cannot be changed anymore." A test should end a binding with two different value types and pin both texts, checking that each names its own end and that the types are not swapped.

@@ -144,8 +144,8 @@
 
       // When the lifetime ends, both end holders are frozen and Clear resets the direction, the
       // ends and the converters.
-      myLifetime.AddAction(() => mySource.Freeze(EternalLifetime.Instance, "The object has been disposed of, and the source cannot be changed anymore."));
-      myLifetime.AddAction(() => myTarget.Freeze(EternalLifetime.Instance, "The object has been disposed of, and the source cannot be changed anymore."));
+      myLifetime.AddAction(() => mySource.Freeze(EternalLifetime.Instance, GetFrozenEndMessage("source")));
+      myLifetime.AddAction(() => myTarget.Freeze(EternalLifetime.Instance, GetFrozenEndMessage("target")));
       myLifetime.AddAction(() => Clear());
 
       InitDataFlow();
@@ -176,6 +176,21 @@
       }
 
       return (TSource)TypeDescriptor.GetConverter(typeof(TTarget)).ConvertTo(value, typeof(TSource));
+    }
+
+    /// <summary>
+    /// The reason given when an end holder is frozen. It names the end that is locked, and both
+    /// value types, so that the binding can be told from others. The text speaks of the binding
+    /// having ended, because the outer lifetime can end it as well as Dispose.
+    /// </summary>
+    /// <param name="endName">The end being frozen, as it should read in the text.</param>
+    [NotNull]
+    private static string GetFrozenEndMessage([NotNull] string endName) {
+      return string.Format(
+          "The binding of a {0} source to a {1} target has ended, and its {2} cannot be changed anymore.",
+          typeof(TSource),
+          typeof(TTarget),
+          endName);
     }
 
     private void Clear() {
